The setup ignores how Burn was started. Run with /quiet or /passive, for example from a deployment tool, it still shows the full wizard and waits for someone to click through it. A quiet run that finds the current version already installed would even be led towards uninstalling it. Unattended runs should need no input: quiet shows no window, passive shows only progress, the system checks still guard a fresh install, and the process ends on its own. Its exit code must tell success from failure, including a failed check or a newer installed version.

The model decides everything about the wizard in OnDetected. Once Burn has finished detection, it looks at the detected state and the requested LaunchAction and picks a page list for one of three flows. The uninstall flow is confirmation page then uninstall page. The update flow is update welcome then update page. The install flow is welcome, folder selection, system check and progress. Success and failure pages are appended, and SetPages hands the list to the wizard. Nothing in that path reads Command.Display, so /quiet, /passive and embedded runs get exactly the same interactive flow as a double-click. The run then stalls on the first page until someone presses a button.

The same holds for the one dialog the model raises by itself. When a newer version is detected, OnDetected shows a MessageBox and exits. In a silent run that box either blocks an invisible process or appears on a machine where nobody is logged in. The exit code also stays at 0, so a deployment tool reads "already newer" as success without being told anything. I want unattended runs to skip the box and end with 1638, the standard Windows Installer code for another version being installed. Interactive runs keep the message and their current exit code of 0.

The dangerous case is a quiet install run on a machine that already has this version. The existing condition treats VersionStatus.Current exactly like an uninstall request. That is fine in the wizard, because the confirmation page stands between the user and the removal. Without the wizard nothing confirms anything. An unattended run that asked for anything other than Uninstall and finds the current version will therefore exit at once with 0, since there is nothing to install. An explicit unattended uninstall still goes through.

For the page lists I keep the three branches and their InstallType assignments as they are. In unattended mode each branch offers only its working page: UninstallPage, UpdatePage or InstallProgressPage, followed by the success and failure pages. Passive users then see progress and the result, and the code paths the pages use stay the ones the wizard already uses. I considered not calling SetPages at all when unattended, but the wizard probably needs some page to show, and passive mode explicitly wants a progress display.

Starting the work is the real gap. In the wizard, the install starts from DoInstallBegin, which the pages probably call, and the tests call it directly on the UI thread. In unattended mode the model has to start it itself. A page might also begin a run on its own when it is displayed. So I start the unattended run before SetPages, and I make RunInBackground refuse a second start while one is still running. I use a private flag for that rather than comparing InstallationStatus with InProgress, because I do not know the default value of that enum, and a check against it could block the very first run. The flag is set and cleared on the UI thread: RunInBackground is entered from there, and the completion is marshalled back through BeginInvoke.

The system checks must not be lost just because their page is skipped. A fresh install on a machine below MinimumCpuCount, MinimumMemoryMb or MinimumDiskGb should fail instead of being attempted. I do not know whether ActionCollection.Run stops at the first failed step. Because of that, I do not put the checks and the install as separate steps into one collection. The unattended install becomes a single step that runs each check in order, returns the first non-empty error, and only calls Apply(LaunchAction.Install) when all checks pass. The update flow keeps going through DoUpgradeBegin without checks, exactly as the interactive update flow has no system check page. Uninstall goes through DoUninstallBegin.

To share the checks between the wizard page and the unattended step, I move their definitions into one place. It is a small private nested type holding the name, the failure name and the function, plus a method that returns the three checks in their current order and with their current CheckMinimum arguments. GetSystemChecksActions then adds each of them to a fresh ActionCollection with the same names and texts. It wraps each call in a lambda so that Add still receives a lambda, whatever delegate type it declares. Callers such as the tests get the same three actions in the same order as today.

Exit codes need one more rule. Today ExitCode is 0 on success, Burn's status after a failed plan or apply, or 1602 after a confirmed cancel. A failed system check never reaches Burn, so ExitCode would stay 0 although the run failed. When the actions fail while ExitCode is still 0, I set it to 1603, the generic install failure. In the wizard today, a failed Apply always leaves a non-zero ExitCode, because Apply returns an empty text exactly when ExitCode is 0. So interactive runs only see this rule when a step throws instead of returning an error, and then a non-zero code is the honest answer. A cancel keeps its code, since SetCancelConfirmed has already made ExitCode non-zero, and a later Burn status would still overwrite it as today.

Finishing also changes. After the run, InstallationActionFinished still fires on the UI thread, so the wizard can move to its success or failure page as usual. When the run is unattended, the same callback then calls CompleteInstallation with its defaults. That opens no tray application and just calls Application.Exit. The bootstrapper then probably quits Burn with ExitCode, as it does after the wizard closes.

Quiet and embedded runs should show no window at all. OnDetected already runs through BeginInvoke on MainForm, so the form has a handle and is most likely shown by then. Hiding it in that callback keeps it hidden for the rest of the run, while its message loop keeps working for the BeginInvoke calls the model depends on. Passive runs leave the form visible, and the cancel dialog stays reachable there through DoRequestCancelation.

I read the mode from Bootstrapper.Command.Display. Passive counts as unattended. None and Embedded count as unattended and silent. Full and Unknown keep today's wizard, so a plain double-click behaves exactly as before. Both properties stay private, so the interface of the model does not change. I also correct the summary of ExitCode to name 1603 and 1638.

Two examples make the difference concrete. Take /quiet on a clean machine with one processor and a MinimumCpuCount of 2. Today the welcome page appears and nothing happens. With the new lines the form is hidden, and the single install step runs the CPU check, which returns SystemCheckPage_errorNoAvailCPUCount formatted with 2 and 1, so Apply is never called. The run fails, ExitCode goes from 0 to 1603, InstallationStatus becomes Failed and the application exits. Now take /passive with the current version installed. Today the uninstall confirmation page opens. With the new lines the application exits immediately with 0 and removes nothing.

Edge cases I keep in mind: an unattended run on a machine with a newer version must not show the MessageBox. Application.Exit must still follow the exit code assignment. The refusal of a second start must not swallow the completion event, because the first run still raises it. A throwing check, such as DriveInfo on an install folder with no usable root, surfaces the same way as on the wizard page, through however ActionCollection handles a throwing step.

Tests should start the engine with a passive display and assert that the model reaches InstallProgressPage without DoInstallBegin being called, and that it finishes with InstallationStatus.Success. Another test should set MinimumCpuCount above Environment.ProcessorCount in quiet mode and expect Failed, the check's error in LastInstallationActions and ExitCode 1603. A third should confirm that a quiet run over the current version leaves the installation in place with ExitCode 0. The existing wizard tests must keep passing unchanged, including the three actions returned by GetSystemChecksActions.

@@ -23,9 +23,18 @@
         /// <summary>The exit code of a cancelled setup.</summary>
         private const int CancelledExitCode = 1602;
 
+        /// <summary>The exit code of a failed setup that has no status of Burn, such as a failed system check.</summary>
+        private const int InstallFailureExitCode = 1603;
+
+        /// <summary>The exit code of an unattended setup that finds a newer version installed.</summary>
+        private const int NewerVersionExitCode = 1638;
+
         private readonly AutoResetEvent applied = new AutoResetEvent(false);
         private string lastError;
         private bool cancelConfirmed;
+
+        /// <summary>Whether a run of actions is under way; only one runs at a time.</summary>
+        private bool running;
 
         /// <summary>Creates the model of the bootstrapper application.</summary>
         public BootstrapperManager(WixBootstrapper bootstrapper)
@@ -76,7 +85,10 @@
         /// <inheritdoc />
         public ActionCollection LastInstallationActions { get; private set; }
 
-        /// <summary>Gets the exit code of the setup: 0 on success, Burn's status on failure, 1602 on cancel.</summary>
+        /// <summary>
+        /// Gets the exit code of the setup: 0 on success, Burn's status on failure, 1603 on a failure without Burn's status,
+        /// 1602 on cancel and 1638 when an unattended setup finds a newer version installed.
+        /// </summary>
         public int ExitCode { get; private set; }
 
         /// <summary>Gets whether the user agreed to restart the machine.</summary>
@@ -84,6 +96,12 @@
 
         /// <summary>Gets Burn's engine.</summary>
         private Engine Engine => this.Bootstrapper.Engine;
+
+        /// <summary>Gets whether Burn was started without the full wizard, e.g. with /passive or /quiet.</summary>
+        private bool IsUnattended => this.Bootstrapper.Command.Display == Display.Passive || this.IsSilent;
+
+        /// <summary>Gets whether Burn was started without any window, e.g. with /quiet or embedded.</summary>
+        private bool IsSilent => this.Bootstrapper.Command.Display == Display.None || this.Bootstrapper.Command.Display == Display.Embedded;
 
         /// <inheritdoc />
         public void DoRequestCancelation()
@@ -149,12 +167,11 @@
         public ActionCollection GetSystemChecksActions()
         {
             var actions = new ActionCollection();
-            actions.Add(Localisation.CheckCpuCount_ActionName, Localisation.CheckCpuCount_False_ActionName,
-                () => this.CheckMinimum("MinimumCpuCount", Environment.ProcessorCount, Localisation.SystemCheckPage_errorNoAvailCPUCount));
-            actions.Add(Localisation.CheckAvailableMemoryAction_ActionName, Localisation.CheckAvailableMemoryAction_False_ActionName,
-                () => this.CheckMinimum("MinimumMemoryMb", (long)(new ComputerInfo().AvailablePhysicalMemory / (1024 * 1024)), Localisation.SystemCheckPage_errorNoAvailMem));
-            actions.Add(Localisation.CheckAvailableDiskAction_ActionName, Localisation.CheckAvailableDiskAction_False_ActionName,
-                () => this.CheckMinimum("MinimumDiskGb", new DriveInfo(Path.GetPathRoot(Path.GetFullPath(this.InstallDir))).AvailableFreeSpace / (1024 * 1024 * 1024), Localisation.SystemCheckPage_errorNoAvailDisk));
+            foreach (SystemCheck check in this.GetSystemChecks())
+            {
+                actions.Add(check.Name, check.FalseName, () => check.Run());
+            }
+
             return actions;
         }
 
@@ -171,31 +188,99 @@
         {
             if (this.Bootstrapper.State == BurnInstallationState.DetectedNewer)
             {
-                MessageBox.Show(Localisation.BootstrapperManager_NewerVersionInstalledMessage, Localisation.BootstrapperManager_NewerVersionInstalledTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (this.IsUnattended)
+                {
+                    this.ExitCode = NewerVersionExitCode;
+                }
+                else
+                {
+                    MessageBox.Show(Localisation.BootstrapperManager_NewerVersionInstalledMessage, Localisation.BootstrapperManager_NewerVersionInstalledTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
                 Application.Exit();
                 return;
             }
 
+            bool uninstallRequested = this.Bootstrapper.Command.Action == LaunchAction.Uninstall;
+            if (this.IsUnattended && !uninstallRequested && this.Bootstrapper.VersionStatus == VersionStatus.Current)
+            {
+                // Without the wizard nobody confirms the uninstallation offered for the current version: there is nothing to do.
+                Application.Exit();
+                return;
+            }
+
             List<PageType> pages;
-            if (this.Bootstrapper.Command.Action == LaunchAction.Uninstall || this.Bootstrapper.VersionStatus == VersionStatus.Current)
+            if (uninstallRequested || this.Bootstrapper.VersionStatus == VersionStatus.Current)
             {
                 this.InstallType = InstallType.Uninstallation;
-                pages = new List<PageType> { PageType.UninstallConfirmationPage, PageType.UninstallPage };
+                pages = this.IsUnattended
+                    ? new List<PageType> { PageType.UninstallPage }
+                    : new List<PageType> { PageType.UninstallConfirmationPage, PageType.UninstallPage };
             }
             else if (this.Bootstrapper.VersionStatus == VersionStatus.OlderInstalled)
             {
                 this.InstallType = InstallType.Update;
-                pages = new List<PageType> { PageType.UpdateWelcomePage, PageType.UpdatePage };
+                pages = this.IsUnattended
+                    ? new List<PageType> { PageType.UpdatePage }
+                    : new List<PageType> { PageType.UpdateWelcomePage, PageType.UpdatePage };
             }
             else
             {
                 this.InstallType = InstallType.Installation;
-                pages = new List<PageType> { PageType.WelcomePage, PageType.FolderselectionPage, PageType.SystemChackPage, PageType.InstallProgressPage };
+                pages = this.IsUnattended
+                    ? new List<PageType> { PageType.InstallProgressPage }
+                    : new List<PageType> { PageType.WelcomePage, PageType.FolderselectionPage, PageType.SystemChackPage, PageType.InstallProgressPage };
             }
 
             pages.Add(PageType.SuccessPage);
             pages.Add(PageType.FailedPage);
+            if (this.IsUnattended)
+            {
+                // Started before the pages, so that a progress page finds the run under way instead of beginning a second one.
+                this.StartUnattended();
+            }
+
             this.SetPages?.Invoke(pages);
+        }
+
+        /// <summary>Starts the detected action without asking anything; a silent run also hides the wizard.</summary>
+        private void StartUnattended()
+        {
+            if (this.IsSilent)
+            {
+                this.Bootstrapper.MainForm.Hide();
+            }
+
+            if (this.InstallType == InstallType.Uninstallation)
+            {
+                this.DoUninstallBegin();
+            }
+            else if (this.InstallType == InstallType.Update)
+            {
+                this.DoUpgradeBegin();
+            }
+            else
+            {
+                var actions = new ActionCollection();
+                actions.Add(Localisation.InstallationAction_ActionName, Localisation.InstallationAction_ActionName, () => this.CheckAndApplyInstall());
+                this.RunInBackground(actions);
+            }
+        }
+
+        /// <summary>Runs the system checks that the skipped page would have run, and installs only when all of them pass.</summary>
+        /// <returns>The error of the first failed check or of a failed apply, empty on success.</returns>
+        private string CheckAndApplyInstall()
+        {
+            foreach (SystemCheck check in this.GetSystemChecks())
+            {
+                string error = check.Run();
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+
+            return this.Apply(LaunchAction.Install);
         }
 
         /// <summary>Answers Burn's progress with a cancel once the user confirmed it.</summary>
@@ -228,13 +313,32 @@
         /// <summary>Runs the steps off the wizard's thread and tells the wizard when they have finished.</summary>
         private void RunInBackground(ActionCollection actions)
         {
+            if (this.running)
+            {
+                return;
+            }
+
+            this.running = true;
             this.InstallationStatus = InstallationStatus.InProgress;
             ThreadPool.QueueUserWorkItem(state =>
             {
                 bool passed = actions.Run();
                 this.LastInstallationActions = actions;
+                if (!passed && this.ExitCode == 0)
+                {
+                    this.ExitCode = InstallFailureExitCode;
+                }
+
                 this.InstallationStatus = passed ? InstallationStatus.Success : InstallationStatus.Failed;
-                this.Bootstrapper.MainForm.BeginInvoke(new MethodInvoker(() => this.InstallationActionFinished?.Invoke()));
+                this.Bootstrapper.MainForm.BeginInvoke(new MethodInvoker(() =>
+                {
+                    this.running = false;
+                    this.InstallationActionFinished?.Invoke();
+                    if (this.IsUnattended)
+                    {
+                        this.CompleteInstallation();
+                    }
+                }));
             });
         }
 
@@ -245,5 +349,40 @@
             long minimum = this.Engine.NumericVariables.Contains(minimumVariable) ? this.Engine.NumericVariables[minimumVariable] : 0;
             return actual < minimum ? string.Format(error, minimum, actual) : string.Empty;
         }
+
+        /// <summary>Gets the checks of this machine against the bundle's minimums, shared by the wizard's page and unattended installs.</summary>
+        private List<SystemCheck> GetSystemChecks()
+        {
+            return new List<SystemCheck>
+            {
+                new SystemCheck(Localisation.CheckCpuCount_ActionName, Localisation.CheckCpuCount_False_ActionName,
+                    () => this.CheckMinimum("MinimumCpuCount", Environment.ProcessorCount, Localisation.SystemCheckPage_errorNoAvailCPUCount)),
+                new SystemCheck(Localisation.CheckAvailableMemoryAction_ActionName, Localisation.CheckAvailableMemoryAction_False_ActionName,
+                    () => this.CheckMinimum("MinimumMemoryMb", (long)(new ComputerInfo().AvailablePhysicalMemory / (1024 * 1024)), Localisation.SystemCheckPage_errorNoAvailMem)),
+                new SystemCheck(Localisation.CheckAvailableDiskAction_ActionName, Localisation.CheckAvailableDiskAction_False_ActionName,
+                    () => this.CheckMinimum("MinimumDiskGb", new DriveInfo(Path.GetPathRoot(Path.GetFullPath(this.InstallDir))).AvailableFreeSpace / (1024 * 1024 * 1024), Localisation.SystemCheckPage_errorNoAvailDisk)),
+            };
+        }
+
+        /// <summary>A check of this machine with its names for the wizard.</summary>
+        private sealed class SystemCheck
+        {
+            /// <summary>Creates a check from its names and the function that returns its error, empty when it passes.</summary>
+            public SystemCheck(string name, string falseName, Func<string> run)
+            {
+                this.Name = name;
+                this.FalseName = falseName;
+                this.Run = run;
+            }
+
+            /// <summary>Gets the name of the check.</summary>
+            public string Name { get; }
+
+            /// <summary>Gets the name of the check when it fails.</summary>
+            public string FalseName { get; }
+
+            /// <summary>Gets the function that runs the check and returns its error, empty when it passes.</summary>
+            public Func<string> Run { get; }
+        }
     }
 }
